A hero who reaches the level cap has their exp set one whole level too high. When the save's GetMaxEnergy later rises, that hero gains a level without earning anything, and AddExperience never reports it. Reaching the cap should leave exp at the start of the top level, so the next level has to be earned and is reported. An oversized gain should stop at the cap too, instead of overflowing exp into a negative level. Progress text should read zero whenever a hero is at the cap. Levels and reported gains otherwise stay as they are.

The level formula in GetLevel is exp / ExpPerLevel + 1, clamped to playerSave.GetMaxEnergy(). Level 1 therefore starts at exp 0, level 2 at 946, and level n at (n - 1) * 946. When AddExperience finds the hero at the cap, it sets exp to GetMaxEnergy() * ExpPerLevel. By the same formula that is where the level after the cap starts, not the top level itself. The clamp in GetLevel hides the mismatch for as long as the maximum stays put.

The mismatch shows as soon as the maximum goes up. Take a maximum of 5, a hero on exp 3700 and a gain of 100. The sum is 3800, which is level 5, so exp is pinned to 4730 and the method returns 5 - 4 = 1. If the maximum then becomes 6, 4730 / 946 + 1 is 6, and the hero stands at level 6 having earned only 16 exp past the start of level 5.

It gets worse with the next small gain. AddExperience(10) reads preLevel as 6, sees the hero at the cap again, pins exp to 5676 and returns 0. The hero is now ready to jump to 7 when the maximum becomes 7. A trickle of exp is enough to follow the cap all the way up.

The return value matters as much as the level. The UI code adds the result of AddExperience to a levelUps counter, and it also calls AddAttack(5) and AddMagic(3), probably once per level gained. A level that appears because the maximum moved is already included in preLevel on the next call, so it is never counted. Such a hero probably ends up with a higher level and weaker stats than one who earned it.

The right resting place is the start of the top level, (max - 1) * 946. With the same inputs, exp becomes 3784, the level is 5 and the method still returns 1. After the maximum rises to 6, 3784 / 946 + 1 is still 5. A gain of 10 gives 3794 and returns 0, while a gain of 946 from 3784 gives 4730, which is level 6, and returns 1. The level is earned and the caller hears about it.

I consider keeping the surplus inside the top level instead, so that 3800 would stay 3800. That also avoids the free level, but it makes a capped hero show partial progress and bank exp toward a level that is not open yet. The present code deliberately discards the surplus, and its comment says the progress text reads 0 at the cap. Pinning to the start of the level keeps both of those properties and moves only the wrong number.

The same method has a second way past the cap. It adds the whole gain first, remainder and then level by level, and checks the maximum afterwards. In ordinary unchecked arithmetic, exp 1000 plus int.MaxValue wraps to -2147482649. GetLevel then gives -2270065, the cap check does not fire, and with a maximum of 5 the method returns -2270067. No sensible reward is that large, but a limit that fails for exactly the largest gains is not much of a limit.

Clipping before adding settles that as well. I take the room left as the cap's exp minus the current exp and add the gain only if it is smaller than that room; otherwise exp becomes the cap's exp. No sum can pass the cap, so nothing overflows. For the example above the room is 3784 - 1000 = 2784, exp lands on 3784, and the method returns 5 - 2 = 3. The loop that adds 946 at a time has no purpose left and goes away, since a single addition does the same work.

I want the cap to be defined once. The cause of the bug is that GetLevel and AddExperience each work out the limit in their own way and disagree by one level. A private method that gives the exp where the top level starts, plus a small check built on it, lets the level, the progress text and the gain share one boundary. For non-negative exp, reaching (max - 1) * 946 is the same condition as exp / 946 + 1 reaching max, so GetLevel returns the same levels as today.

Progress text needs a little care too. It takes exp % 946 with no regard for the cap, so it reads 0 only because AddExperience happens to leave a multiple of 946. If exp is 2000 and the maximum is 3, the remainder is 108 and the value before formatting is about 11.4, although the hero cannot progress and the next gain resets it. Returning zero progress whenever the hero is at the cap makes the text agree with the rule. Below the cap the arithmetic is unchanged, and so is the call that supplies the format.

A maximum below 1 deserves a guard. Plain (max - 1) * 946 would give -946 for a maximum of 0, and the hero would have to climb out of that debt once the maximum rose. Treating the cap's exp as 0 in that case matches what today's code leaves behind, 0 * 946, and GetLevel still returns the maximum itself.

Existing saves need thought, because exp is parsed back from stored text. A hero saved at the old cap of 5 carries 4730. While the maximum is still 5, the level reads 5, and the next positive gain finds negative room and brings exp down to 3784 with a return of 0. If the maximum has already risen, 4730 cannot be told apart from honestly earned exp, so that hero keeps the extra level once. I accept that rather than guess, and the stored value remains the same plain integer.

Other callers should see little difference. GetLevel feeds a ratio in the UI and gives the same numbers for the same exp. AddExperience keeps its signature, its zero result for non-positive input and its level count whenever the maximum is constant and the sum does not overflow. What does change is the exp stored after reaching the cap, which is 946 lower. Any code that compares exp directly with the maximum times 946 would need checking; I expect there is probably none.

Tests should pin the boundary from both sides with a maximum of 5: a gain of 3783 from zero stays at level 4 with exp 3783, and 3784 gives level 5 with exp 3784. They should then raise the maximum to 6 and check that the level stays 5, that 945 more returns 0 and that one further point returns 1. A gain of int.MaxValue, an old 4730 at a maximum of 5, and the zero progress text for exp 2000 at a maximum of 3 cover the remaining cases.

@@ -18,8 +18,16 @@
 
     public int Attack = GameUtils.SignedOffsets[3];//攻击等级
 
+    /// <summary>
+    /// Exp needed for one level. Level n starts at (n - 1) * 946, so level 1 starts at 0
+    /// and level 5 at 3784.
+    /// </summary>
     public static readonly int ExpPerLevel = 946;
 
+    /// <summary>
+    /// Total exp. AddExperience never raises it above the start of the highest allowed level.
+    /// A hero saved at the cap by an older version can hold one whole level more than that.
+    /// </summary>
     public int exp;
     public string name; //名字
     public SkillSchool Job;//职业
@@ -30,22 +38,34 @@
         this.playerSave = save;
     }
 
+    /// <summary>
+    /// Exp at which the highest allowed level starts: with a max of 5 this is 4 * 946 = 3784.
+    /// The level, the progress text and the exp gain all take the cap from here.
+    /// </summary>
+    private int GetLevelCapExp()
+    {
+        int maxLevel = playerSave.GetMaxEnergy();
+        // Level 1 starts at 0, so a max below 1 must not push exp under zero.
+        if (maxLevel < 1)
+        {
+            return 0;
+        }
+        return (maxLevel - 1) * ExpPerLevel;
+    }
+
     //获取等级
     public int GetLevel()
     {
 
-        // Level is exp / 946 + 1, clamped to the save's GetMaxEnergy, so exp 2000 gives level 3.
-        int zhanliDengji = exp / ExpPerLevel + 1;
-
-        if (zhanliDengji <= playerSave.GetMaxEnergy())
-        {
-
-            return zhanliDengji;
-        }
-        else
+        // From the cap's exp upwards the level stays at the save's GetMaxEnergy.
+        if (IsAtLevelCap())
         {
             return playerSave.GetMaxEnergy();
         }
+
+        // Below the cap the level is exp / 946 + 1, so exp 2000 gives level 3.
+        int zhanliDengji = exp / ExpPerLevel + 1;
+        return zhanliDengji;
 
 
 
@@ -54,10 +74,21 @@
     //获取当前等级进度（文本）
     public string GetProgressText()
     {
-        // Percent through the current level: exp 473 gives 473 % 946 / 946 * 100 = 50.
-        return (((float)(exp % ExpPerLevel) / (float)ExpPerLevel) * 100).ToString(StringDecoder.DecodeFormat("wzE="));
+        // At the cap no further level can be earned, so the progress always reads 0 there.
+        int levelExp = 0;
+        if (!IsAtLevelCap())
+        {
+            levelExp = exp % ExpPerLevel;
+        }
+        // Percent through the current level: exp 473 gives 473 / 946 * 100 = 50.
+        return (((float)levelExp / (float)ExpPerLevel) * 100).ToString(StringDecoder.DecodeFormat("wzE="));
     }
 
+    /// <summary>
+    /// Adds exp up to the level cap and returns the number of levels gained.
+    /// Exp beyond the cap is dropped, not banked: when GetMaxEnergy rises later,
+    /// the next level still has to be earned in full and is then reported here.
+    /// </summary>
     //经验满了可以升级
     public int AddExperience(int expCount)
     {
@@ -68,27 +99,32 @@
         }
         int preLevel = GetLevel();
 
-        // The remainder plus bigLevelCount whole levels adds exactly expCount to exp.
-        int leftExp = expCount % ExpPerLevel;
-        int bigLevelCount = expCount / ExpPerLevel;
-        //给当前经验添加
-        exp += leftExp;
-        //给经验表中增加经验
-        if (bigLevelCount > 0)
+        // Compare the gain with the room left under the cap, not the sum with the cap,
+        // so that a very large expCount cannot overflow exp.
+        int capExp = GetLevelCapExp();
+        int room = capExp - exp;
+        if (expCount < room)
         {
-            for (int i = 0; i < bigLevelCount; i++)
-            {
-                exp += ExpPerLevel;
-            }
+            //给当前经验添加
+            exp += expCount;
         }
-        if (GetLevel() >= playerSave.GetMaxEnergy())
+        else
         {
-            // At the cap, exp is pinned to max * 946, so the progress text reads 0 while GetLevel
-            // still clamps to max.
-            exp = playerSave.GetMaxEnergy() * ExpPerLevel;
+            // At the cap, exp is pinned to the start of the top level, (max - 1) * 946.
+            // One level more would turn into a free, unreported level once the max rises.
+            exp = capExp;
         }
         // Returns the levels gained: from exp 0, adding 2000 with a max of 5 gives 3 - 1 = 2.
         return GetLevel() - preLevel;
+    }
+
+    /// <summary>
+    /// True once exp reaches the start of the highest allowed level: with a max of 5,
+    /// exp 3783 is still below the cap and exp 3784 is at it.
+    /// </summary>
+    private bool IsAtLevelCap()
+    {
+        return exp >= GetLevelCapExp();
     }
 
     //获取防御加成
